A recipe's picture can be set from a file, the clipboard or a web address, but once set it can only be replaced, never taken away. Users need a way to clear the picture so the recipe shows no image again.

Every image path in the recipe view model ends in TryOptimizeAndUseImage. That method, or copyImage as its fallback, stores only the bare file name in Recipe.Image. LoadImage, PasteImage, UseImage and UseImageFromUrl all fill that field. Nothing ever sets it back to empty, so a wrong or unwanted picture stays on the recipe until another one overwrites it. What is missing is the reverse of the existing image commands.

I add a command in the same style as PasteImage. It is a RelayCommand, built on first use and cached in a private field declared next to pasteImage, with a CanExecute predicate. The predicate is true only when Recipe.Image is not null or empty, so the button greys out when there is nothing to remove. Executing it sets Recipe.Image to string.Empty. Like several other recipe actions, it tracks an event through ImprovementManager. I clear the name rather than also deleting the file from the diary directory. The model holds only a file name, and it is not certain that no other item points at the same file. The load paths also overwrite files of the same name freely, so a leftover file does no harm. That behaviour goes in the command's summary comment.

For example, with Recipe.Image set to "42.jpg", the new command can execute today's missing action, and afterwards Recipe.Image is "" and the command reports it cannot execute. A recipe that never had a picture starts with the command disabled. The image methods in this class write straight into Recipe.Image without raising a notification of their own. The views probably react to the model or refresh through the owning view, so the cleared picture disappears the same way a new one appears today. That still has to be checked in the recipe view's binding. The empty string also has to be checked where Image is turned into a path; it is probably treated as "no image", since a new recipe starts without one.

A test should pin down three things. CanExecute is false for a null or empty Image and true otherwise. Executing leaves Image empty. The image file in the diary directory is untouched.

@@ -342,6 +342,24 @@
             TryOptimizeAndUseImage(fileName);
             File.Delete(fileName);
             File.Delete(tempFileName);
+        }
+
+        public ICommand RemoveImage
+        {
+            get { return removeImage ?? (removeImage = new RelayCommand(removeImageExecute, canRemoveImage)); }
+        }
+        /// <summary>
+        /// Offered only when the recipe has an image. The picture is detached from the recipe;
+        /// the file itself stays in the diary directory.
+        /// </summary>
+        private bool canRemoveImage()
+        {
+            return !string.IsNullOrEmpty(Recipe.Image);
+        }
+        private void removeImageExecute()
+        {
+            Recipe.Image = string.Empty;
+            ImprovementManager.Instance.TrackEvent("Recipe", "RemoveImage");
         }
 
 		RelayCommand<string> useImage; 
@@ -706,6 +724,7 @@
         private bool creationRunning = false;
         private ToolbarCommand showPrintPreview;
     	private RelayCommand pasteImage;
+    	private RelayCommand removeImage;
     	private CountryViewModel countryVM;
         private int shoppingListServings;
         private int cookingServings;
